Each employee card only looks right after its first timer tick. When it is created, the header has no status colour and the detail labels show even for an empty status. Times read oddly: 3725 seconds shows as "1:2:5", and an overrun shows as "0:-1:-5". When the status becomes empty or unrecognised, the header keeps whatever colour it last had.

The card should draw itself the same way at creation and on every refresh. Times should read as h:mm:ss, with one leading minus once time has run out. An empty or unknown status should bring back the header's normal colours.

Drawing the card is split across two places today. LoadThongTinNhanVien fills the header, status, room, name, check-in time and the two time labels. timer1_Tick reloads the record, calls LoadThongTinNhanVien, and only then decides the header colour, blanks the details for an empty status, and forces "0:0:0" for the idle and waiting states. Of the drawing code, the constructor calls only LoadThongTinNhanVien. So for the first second after FrmMain adds a card, the header has its designer colours, even when the employee has two minutes left. A card with an empty status also shows its detail labels until the first tick clears them.

The time text is built twice by hand through the shared fields tongsogiay, gio, phut and giay, with no padding. For 3725 seconds it gives gio 1, phut 2 and giay 5, shown as "1:2:5". That is hard to read in a column of cards where "1:2:5" and "1:20:50" look alike.

Negative values make it worse. sTimeLeft probably goes below zero once a session overruns. For -65 seconds, integer division and remainder in C# keep the sign: gio = -65 / 3600 = 0, phut = (-65 % 3600) / 60 = -1, and giay = -65 % 60 = -5. The label reads "0:-1:-5".

The colour chain has gaps as well. If TTLamViec is empty, the tick clears the details without setting any colour, so a card that was red stays red after the employee's record is cleared. A non-empty status that matches none of the three known strings does the same. The trailing tongsogiay-- does nothing, because the next tick overwrites tongsogiay from the fresh record before reading it.

My plan is to make LoadThongTinNhanVien the single place that draws a whole card, colour included. The constructor and the tick both call it, so the first frame and every later frame come from the same code. The tick then shrinks to two steps: fetch the record by MaNV and draw it. The comment that objNhanVien must be set before the timer starts still holds. I assign the field before drawing, which changes nothing for callers.

I considered keeping the colour logic in the tick and only calling the tick body from the constructor. That would make the constructor hit NhanVienDataAdapter a second time right after the caller fetched the record. It would also leave drawing tied to the timer. Moving everything into the drawing method is cleaner and does not change how often the data layer is called.

For formatting I want one small static helper that takes a seconds count and returns h:mm:ss. It pads minutes and seconds to two digits and leaves the hours unpadded, as now. It works on the absolute value and puts a single "-" in front when the input is negative. The absolute value is taken in long, so even int.MinValue cannot overflow in Math.Abs. With it, 3725 gives "1:02:05", -65 gives "-0:01:05" and 0 gives "0:00:00". The idle and waiting states use the same helper for their zero display, so they show "0:00:00" instead of "0:0:0". The callers keep the (int) casts on sTimeUser and sTimeLeft that exist today, so the conversion from the record's type is unchanged. Once the helper takes its value as a parameter, the four scratch fields have no use left. They are private, so I drop them and the comment that described them.

The colour rules move into their own method and become a chain of checks on status first, then on remaining seconds. For "Đang làm việc", 600 or fewer seconds gives red on white, up to 1200 gives the yellow (252, 240, 9) with black text, and anything above gives the green (43, 156, 14). Those are the same thresholds and colours as now, in the same order, so 900 still lands on yellow. "Đang rảnh" and "Đang đợi" keep their colours and their zeroed time labels. The new final else resets the header to its designer colours. The status strings become private constants so that each is written once.

To reset to designer colours I need to know what they were. The parameterless constructor records lbPhong's BackColor and ForeColor right after InitializeComponent. The NhanVienInfo constructor chains to it with : this() instead of calling InitializeComponent itself, so both paths capture the colours. A small helper sets both header colours at once, which keeps every branch to one call.

Empty status keeps its current meaning: the header text and the status line stay, and the room, name, check-in and both time labels are cleared. The differences are that this now also happens at construction and that the header returns to its normal colours instead of keeping the last one. The method returns early in that case, so no colour branch runs against an empty status.

Some visible behaviour does change, and the task asks for it. Time labels gain padding and a leading minus. The header is coloured from the first frame. An empty or unknown status resets the header. Nothing else does: header text, status text, check-in format (ToShortTimeString) and the per-tick reload by MaNV are unchanged. Both callers construct the card with a NhanVienInfo from NhanVienDataAdapter.GetNhanVienInfo or from FrmMain's list, and that signature stays, so they compile and behave as before apart from the intended display. btnChitiet_Click and the Load handler are untouched.

One edge case: a record whose TTLamViec is "Đang làm việc" with sTimeLeft exactly 600 is red, and 601 is yellow, both before and after. A negative remaining time while working stays red and now reads with a leading minus. If sTimeUser were negative, it would format the same way, though that is probably never stored.

A test should pin the formatting helper's outputs indirectly through the labels. Build a card from a record with sTimeUser 3725 and sTimeLeft -65 and status "Đang làm việc". Check that the two time labels read "1:02:05" and "-0:01:05" and that lbPhong is Color.Red straight after construction, without a tick. A second card with an empty TTLamViec should have blank detail labels and the designer colours on the header. A third with "Đang rảnh" should show "0:00:00" twice.

@@ -1,10 +1,10 @@
 /*
  * Shows one employee as a small card: a bold header with name and phone, the work status, the
  * room, the full name, the check-in time, and the elapsed and remaining time. The constructor
- * fills the labels from the given NhanVienInfo. Load starts the timer, which ticks every 1000 ms
- * as set in the designer. Each tick reloads the record by MaNV through NhanVienDataAdapter,
- * redraws the labels and colours the header by status and remaining seconds. The fields
- * tongsogiay, gio, phut and giay are shared scratch values that every conversion overwrites.
+ * draws the whole card, header colour included, from the given NhanVienInfo. Load starts the
+ * timer, which ticks every 1000 ms as set in the designer. Each tick reloads the record by MaNV
+ * through NhanVienDataAdapter and draws it again the same way. Times are shown as h:mm:ss, with
+ * a leading minus once the remaining time has run out.
  */
 using DataLib;
 using DevExpress.XtraEditors;
@@ -16,46 +16,55 @@
 {
     public partial class ItemNhanVienControl : DevExpress.XtraEditors.XtraUserControl
     {
+        const string TrangThaiDangLamViec = "Đang làm việc";
+        const string TrangThaiDangRanh = "Đang rảnh";
+        const string TrangThaiDangDoi = "Đang đợi";
+
         NhanVienInfo objNhanVien;
-        
+
         /// <summary>
-        /// Holds a seconds count that is reused in turn for elapsed time, remaining time and the
-        /// tick's colour check.
+        /// Header colours set in the designer, restored when the status is empty or unknown.
         /// </summary>
-        int tongsogiay;
-        int gio, phut, giay;
+        Color mauNenMacDinh;
+        Color mauChuMacDinh;
+
         public ItemNhanVienControl()
         {
             InitializeComponent();
+            mauNenMacDinh = this.lbPhong.BackColor;
+            mauChuMacDinh = this.lbPhong.ForeColor;
         }
-      
+
         public ItemNhanVienControl(NhanVienInfo itemNhanvien)
+            : this()
         {
-            InitializeComponent();
-            LoadThongTinNhanVien(itemNhanvien);
             // The tick reads MaNV from this field, so it must be set before the timer starts on
             // Load.
             objNhanVien = itemNhanvien;
+            LoadThongTinNhanVien(itemNhanvien);
         }
         private void LoadThongTinNhanVien(NhanVienInfo nhanvien)
         {
             this.lbPhong.Text =nhanvien.HoTen+"("+nhanvien.DienThoai+")";
             this.lbtrangthai.Text = "Trạng thái: " + nhanvien.TTLamViec;
+            // An empty status clears the detail labels but keeps the header and status text, and
+            // the header goes back to its designer colours.
+            if (string.IsNullOrEmpty(nhanvien.TTLamViec))
+            {
+                this.lbGhichu.Text = string.Empty;
+                this.lbNhanvien.Text = string.Empty;
+                this.lbTimeIn.Text = string.Empty;
+                this.lbTimeUser.Text = string.Empty;
+                this.lbTimeLeft.Text = string.Empty;
+                DatMauTieuDe(mauNenMacDinh, mauChuMacDinh);
+                return;
+            }
             this.lbGhichu.Text = nhanvien.PhongLamviec;
             this.lbNhanvien.Text = nhanvien.HoTenFull;
             this.lbTimeIn.Text = nhanvien.GioVao.ToShortTimeString();
-            tongsogiay = (int)nhanvien.sTimeUser;
-            // Example: 3725 seconds gives gio 1, phut 125 / 60 = 2 and giay 5, shown as "1:2:5"
-            // with no zero padding.
-            gio = tongsogiay / 3600;
-            phut = (tongsogiay % 3600) / 60;
-            giay = (tongsogiay % 3600) % 60;
-            this.lbTimeUser.Text = gio + ":" + phut + ":" + giay;
-            tongsogiay = (int)nhanvien.sTimeLeft;
-            gio = tongsogiay / 3600;
-            phut = (tongsogiay % 3600) / 60;
-            giay = (tongsogiay % 3600) % 60;
-            this.lbTimeLeft.Text = gio + ":" + phut + ":" + giay;
+            this.lbTimeUser.Text = DinhDangThoiGian((int)nhanvien.sTimeUser);
+            this.lbTimeLeft.Text = DinhDangThoiGian((int)nhanvien.sTimeLeft);
+            ToMauTheoTrangThai(nhanvien);
 
            
         }
@@ -66,52 +75,61 @@
            // again by the new object's MaNV.
            objNhanVien =NhanVienDataAdapter.GetNhanVienInfo(objNhanVien.MaNV);
             LoadThongTinNhanVien(objNhanVien);
-            // An empty status clears the detail labels but keeps the header and status text, and
-            // the header keeps its previous colour.
-            if (string.IsNullOrEmpty(objNhanVien.TTLamViec))
+        }
+
+        private void ToMauTheoTrangThai(NhanVienInfo nhanvien)
+        {
+            if (nhanvien.TTLamViec == TrangThaiDangLamViec)
             {
-                this.lbGhichu.Text = string.Empty;
-                this.lbNhanvien.Text = string.Empty;
-                this.lbTimeIn.Text = string.Empty;
-                this.lbTimeUser.Text = string.Empty;
-                this.lbTimeLeft.Text = string.Empty;
+                // Order matters: 600 seconds or less gives red, up to 1200 gives yellow, otherwise
+                // green. For example, 900 fails the first test and matches the second.
+                int conLai = (int)nhanvien.sTimeLeft;
+                if (conLai <= 600)
+                {
+                    DatMauTieuDe(Color.Red, Color.White);
+                }
+                else if (conLai <= 1200)
+                {
+                    DatMauTieuDe(Color.FromArgb(252, 240, 9), Color.Black);
+                }
+                else
+                {
+                    DatMauTieuDe(Color.FromArgb(43, 156, 14), Color.White);
+                }
+            }
+            else if (nhanvien.TTLamViec == TrangThaiDangRanh)
+            {
+                DatMauTieuDe(Color.FromArgb(248, 247, 221), Color.Black);
+                this.lbTimeUser.Text = DinhDangThoiGian(0);
+                this.lbTimeLeft.Text = DinhDangThoiGian(0);
+            }
+            else if (nhanvien.TTLamViec == TrangThaiDangDoi)
+            {
+                DatMauTieuDe(Color.Aquamarine, Color.Black);
+                this.lbTimeUser.Text = DinhDangThoiGian(0);
+                this.lbTimeLeft.Text = DinhDangThoiGian(0);
             }
             else
             {
-                tongsogiay = (int)objNhanVien.sTimeLeft;
-                // Order matters: 600 seconds or less gives red, up to 1200 gives yellow, otherwise
-                // green. For example, 900 fails the first test and matches the second.
-                if (tongsogiay <= 600&& objNhanVien.TTLamViec== "Đang làm việc")
-                {
-                    this.lbPhong.BackColor = Color.Red;
-                    this.lbPhong.ForeColor = Color.White;
-                }
-                else if (tongsogiay <= 1200 && objNhanVien.TTLamViec == "Đang làm việc")
-                {
-                    this.lbPhong.BackColor = Color.FromArgb(252, 240, 9);
-                    this.lbPhong.ForeColor = Color.Black;
-                }
-                else if (objNhanVien.TTLamViec == "Đang làm việc")
-                {
+                // An unknown status has no colour of its own and must not keep the last one.
+                DatMauTieuDe(mauNenMacDinh, mauChuMacDinh);
+            }
+        }
 
-                    this.lbPhong.BackColor = Color.FromArgb(43, 156, 14);
-                    this.lbPhong.ForeColor = Color.White; 
-                }
-                else if(objNhanVien.TTLamViec == "Đang rảnh")
-                {
-                    this.lbPhong.BackColor = Color.FromArgb(248, 247, 221);
-                    this.lbPhong.ForeColor = Color.Black;
-                    this.lbTimeUser.Text = "0:0:0";
-                    this.lbTimeLeft.Text = "0:0:0";
-                }
-                else if(objNhanVien.TTLamViec == "Đang đợi"){
-                    this.lbPhong.BackColor = Color.Aquamarine;
-                    this.lbPhong.ForeColor = Color.Black;
-                    this.lbTimeUser.Text = "0:0:0";
-                    this.lbTimeLeft.Text = "0:0:0";
-                }
-            }
-            tongsogiay--;
+        private void DatMauTieuDe(Color mauNen, Color mauChu)
+        {
+            this.lbPhong.BackColor = mauNen;
+            this.lbPhong.ForeColor = mauChu;
+        }
+
+        /// <summary>
+        /// Formats a seconds count as h:mm:ss, e.g. 3725 gives "1:02:05" and -65 gives "-0:01:05".
+        /// </summary>
+        private static string DinhDangThoiGian(int tongsogiay)
+        {
+            string dau = tongsogiay < 0 ? "-" : string.Empty;
+            long soGiay = Math.Abs((long)tongsogiay);
+            return dau + (soGiay / 3600) + ":" + (soGiay % 3600 / 60).ToString("00") + ":" + (soGiay % 60).ToString("00");
         }
 
 
